Office 365 sign-in opens the Microsoft sign-in window every time, even when the user already signed in during this session and has not logged out. Signing in again should complete without a window where possible, and prompt only when Microsoft needs the user or the account is ambiguous.

SigninWithOffice puts the API scope into Scopes and goes straight to AcquireTokenInteractive on the client app, so every call opens a window. Nothing there asks MSAL whether it already holds an account or a usable token. A user who signs in, stays logged in and then signs in again has to go through the same prompt, although the library could probably answer from its token cache or renew the token itself.

I try AcquireTokenSilent first and keep the interactive call as the fallback, with the same scopes. Merely preselecting the cached account in the window would still interrupt the user, so it does not meet the need. The silent attempt goes in its own helper that returns null when it cannot proceed, which keeps the token acquisition in SigninWithOffice a single expression and leaves the method's signature and result type alone. The description at the top of the file says the token is obtained interactively, so that wording has to change too.

With no cached account, the present code prompts and the new code still prompts. With one cached account and a valid token, the present code prompts, while the new code returns an AuthenticationResult with no window. With two cached accounts, picking the first would be a guess about who is signing in, so the helper returns null and the user chooses. The visible consequence is that switching users while one account is cached now takes a logout first; that is the trade I accept.

I catch only MsalUiRequiredException, because that is how MSAL says that the user must act, for example after consent or a session has lapsed. Other failures of the silent call, such as a service error, reach the caller as exceptions instead of being hidden behind a prompt. A test should pin down zero, one and two accounts, and one account whose silent request demands interaction: only the plain one-account case may skip the interactive call.

@@ -2,7 +2,8 @@
  * Signs the user in to the backend API through a sign-in proxy and stores the login in shared
  * Common state. One path posts a user, password and company to the proxy and copies the returned
  * metadata and tokens onto an MdlLogin. The other path fetches a client id from the proxy, gets an
- * Office 365 token interactively with MSAL, and exchanges it at the proxy. It then saves the login
+ * Office 365 token with MSAL (silently for a single cached account, otherwise interactively), and
+ * exchanges it at the proxy. It then saves the login
  * in Common.NeedleApiUser and sets the API base URL. In both paths the access token's JWT claims
  * fill user, firm, version and lifetime fields. Any HTTP failure becomes the exception from
  * Unauthorized.
@@ -56,7 +57,8 @@
             var Scopes = new List<string>();
             Scopes.Add(uri);
 
-            var result = await app.AcquireTokenInteractive(Scopes).ExecuteAsync();
+            var result = await GetTokenSilently(app, Scopes)
+                         ?? await app.AcquireTokenInteractive(Scopes).ExecuteAsync();
 
             return result;
         }
@@ -76,6 +78,27 @@
                     await Common.PublicClientApp.RemoveAsync(accounts.First());
                     accounts = (await Common.PublicClientApp.GetAccountsAsync()).ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a token without showing a window. Returns null when there is not exactly one cached
+        /// account, or when MSAL needs the user to interact.
+        /// </summary>
+        private static async Task<AuthenticationResult> GetTokenSilently(IPublicClientApplication app, List<string> scopes)
+        {
+            var accounts = (await app.GetAccountsAsync()).ToList();
+
+            if (accounts.Count != 1)
+                return null;
+
+            try
+            {
+                return await app.AcquireTokenSilent(scopes, accounts.First()).ExecuteAsync();
+            }
+            catch (MsalUiRequiredException)
+            {
+                return null;
             }
         }
 
